When an order fails in the processing loop, the loop body also has to set the order to Problem and decide who to notify. It builds the failure text half by concatenation and half by format string, and it branches on payment versus other steps, all inside the catch. That makes the loop hard to read. The failure path should live in one clearly named place, so the loop only shows process, advance, or fail. The status text, the e-mail and the policy handling must stay exactly as they are.

`ProcessOrders` walks every `ComOrder` at the source status and calls `ProcessComOrder` for each. On success it advances the order and counts it. `OrderProcessorExecption` is rethrown. Any other exception falls into a catch block that does the real failure work. It writes the Problem status with a message built as "Order Processor (" + this.Name followed by a `string.Format` for the rest. Then it branches: payment providers e-mail the site address with the order number, and every other step hands the exception to the "Unhandled Policy" handler. So roughly twenty lines of notification logic sit in the middle of the loop. The reader has to skip them to see that the loop simply moves on to the next order.

I want to pull that whole failure path into a private method on the class. It takes the host, the order, the configuration source and the exception. The catch block then becomes a single call, and its existing comment about moving on to the next order stays true. The method also gets a summary that carries the explanation now sitting in the inline comment: it sets Problem, then e-mails for payment steps or calls the policy for the others.

While moving the status line I also want to collapse the mixed concatenation and format into one `string.Format` with two placeholders. The resulting text is identical. With `Name` equal to "EmailStep" and an exception message of "SMTP down", the current code yields "Order Processor (EmailStep) failed due to SMTP down." The single format "Order Processor ({0}) failed due to {1}." yields exactly the same string. I considered also routing the loop through `ProcessOrder` instead of `ProcessComOrder`, so the cast lives in one place. But the loop already enumerates `ComOrder` instances, so that would add a pointless cast and nothing for the reader.

Behaviour has to stay the same in every case. The helper is private, so derived providers such as the e-mail processor see nothing new and still only override `ProcessComOrder`. Everything stays inside the same catch clause, in the same order: the status call, then the payment check on `this`, then either the e-mail or the policy call. The return value of `ExceptionPolicy.HandleException` was ignored before and is ignored now, so no new rethrow creeps in. If the e-mail send or the configuration lookup throws, that exception still escapes the catch and ends the run, exactly as it does today. The order count is also unchanged, because the increment stays after the advance inside the try.

A test should drive a provider whose `ProcessComOrder` throws a plain exception. It should assert that the order ends at Problem with the exact message text, that the returned count excludes it, and that the next order is still processed. A second case with a provider implementing `IPaymentProcessorProvider` should check that the "PaymentFailure" mail goes to the site address with "Order.OrderNumber" set. A third should confirm that `OrderProcessorExecption` still propagates untouched.

@@ -31,6 +31,32 @@
     {
       ProcessComOrder(host, (ComOrder)order, cfgSrc);
     }
+
+    /// <summary>
+    /// Marks a failed order as Problem and reports it: payment steps e-mail the site address with
+    /// the order number; every other step hands the exception to the "Unhandled Policy" handler.
+    /// </summary>
+    private void HandleOrderFailure(string host, ComOrder order,
+        IConfigurationSource cfgSrc, Exception ex)
+    {
+      Order.SetStatus(host, order.OrderId, (int)KnownOrderStatus.Problem,
+          string.Format("Order Processor ({0}) failed due to {1}.", this.Name, ex.Message));
+
+      if (this is IPaymentProcessorProvider) {
+        var siteCfg = (SiteConfigurationSection)cfgSrc.GetSection(SiteConfigurationSection.SectionName);
+
+        NameValueCollection nameValues = new NameValueCollection();
+        nameValues.Add("Order.OrderNumber", order.OrderNumber);
+
+        EmailManager.Send(host, "PaymentFailure", nameValues,
+            siteCfg.SiteEmailAddress,
+            new string[] { siteCfg.SiteEmailAddress }, null
+            ); // for now let administrator know that payment failed.
+      } else {
+        ExceptionPolicy.HandleException(ex, "Unhandled Policy");
+      }
+    }
+
     protected override int ProcessOrders(string host, 
         IConfigurationSource cfgSrc, int orderStatusIdSource) 
     {
@@ -57,24 +83,7 @@
         {
           // A failing order is set to Problem and the loop moves on to the next order; only
           // OrderProcessorExecption stops the whole run.
-          Order.SetStatus(host, order.OrderId, (int)KnownOrderStatus.Problem, "Order Processor (" + this.Name
-              + string.Format(") failed due to {0}.", ex.Message));
-
-          // Payment steps e-mail the site address with the order number; every other step hands
-          // the exception to the "Unhandled Policy" handler.
-          if (this is IPaymentProcessorProvider) {
-            var siteCfg = (SiteConfigurationSection)cfgSrc.GetSection(SiteConfigurationSection.SectionName);
-
-            NameValueCollection nameValues = new NameValueCollection();
-            nameValues.Add("Order.OrderNumber", order.OrderNumber);
-
-            EmailManager.Send(host, "PaymentFailure", nameValues,
-                siteCfg.SiteEmailAddress,
-                new string[] { siteCfg.SiteEmailAddress }, null
-                ); // for now let administrator know that payment failed.
-          } else {
-            ExceptionPolicy.HandleException(ex, "Unhandled Policy");
-          }
+          HandleOrderFailure(host, order, cfgSrc, ex);
         }
       }
       return orderCount;
